The load window's progress bar does not show the real state of the current run. Once a run finishes, the bar stays full, and the main window reuses the same load window. The next comparison therefore shows a full bar from its first step to its last. Even on the first run, the bar tends to trail behind the label text. Each forward move glides slowly towards its target, and the comparison keeps the window's thread busy the whole time, so the bar lags. Every run should start empty, and each step should appear at once.

The window has a bar with Minimum 0, Maximum STEPS (7) and Step 1. RefreshProgessBar calls PerformStep only while Value is below Maximum, then calls this.Refresh(). FinishProgessBar sets Value to Maximum and calls Refresh. Nothing ever moves the bar back down. The only way back to zero is building a new window. The main window holds the load window in a field, ccLW, assigned from a single `new ConfigComparisonLoadWindow()`. So it is probably created once and shown again for every comparison.

Take a first run: seven refreshes take the bar to 7, and FinishProgessBar leaves it at 7. Then the window is hidden. On the second run the first refresh checks 7 < 7, which is false, so nothing happens. The bar sits full while the label walks through "preparing", "building" and "comparing". To the user it looks as if the work is already done. The fix belongs in this class because only this class owns the bar.

I want the reset to happen when the window is hidden, not when it is shown. I cannot be sure the main window always calls Show before its first RefreshProgessBar. If the reset ran on showing, a step taken before showing would be lost. Resetting when Visible turns false has no such risk. At that point the run is over and the bar is no longer seen. A hidden window shows nothing, so emptying the bar there is invisible, and the next showing starts from 0. Overriding OnVisibleChanged, calling the base first and then checking !this.Visible, does this without the main window changing anything. OnVisibleChanged takes an EventArgs, which lives in System. The file imports only System.Drawing and System.Windows.Forms, so a `using System;` has to be added.

The second part is the lag. With visual styles, a Windows progress bar animates every increase of its position: it glides from the old value to the new one. That animation runs from window messages. Here the comparison runs on the window's own thread, which is why RefreshProgessBar calls this.Refresh() at all. Refresh paints the current animation frame, not the target. So after a step the bar shows a value somewhere behind, and it catches up only when the thread is free again. FinishProgessBar has the same problem on the last step: the window is probably hidden before the glide reaches the end, so a user rarely sees a full bar.

A decrease, by contrast, is drawn at once. So the bar can be set one above the wanted value and then back down to it. The final move is downward and the bar lands on the value immediately. For the full position there is no room above Maximum. There I widen the range by one, set Value to Maximum + 1, step back to the old Maximum, and restore Maximum. At that point Value already equals Maximum, so restoring the range leaves the bar full.

I put this in one private helper. It first clamps the requested value into Minimum..Maximum, then does the up-and-back move. RefreshProgessBar then asks for Value + Step, and the clamp replaces the old "Value < Maximum" guard, so the bar still stops at full. FinishProgessBar asks for Maximum.

I considered keeping PerformStep and adding Application.DoEvents so the glide can run. That would pump input messages in the middle of the comparison, and the main window could react to clicks while its trees are half built. The up-and-back move gives the same visible result without that risk.

Some edge cases need care. A refresh at full asks for 8, which is clamped to 7. The range is then widened to 8 for a moment and restored to 7, and the bar stays full, as the present code does. Finishing twice is equally harmless. A value of 0 would be set as 1 and then 0, which fits in the range. Maximum is always restored before the helper returns, so the reset in OnVisibleChanged sees the normal range. Callers still use the same two public methods with the same names, so the main window needs no change.

Two examples. First run, third refresh: today PerformStep moves 2 to 3 and the bar is painted mid-glide, somewhere short of 3. With the change the bar goes to 4, then back to 3, and is painted at exactly 3. Second run, first refresh: today the bar stays at 7. With the change the hide has set it to 0, and the refresh shows 1.

A test should show the window, call RefreshProgessBar seven times and FinishProgessBar, then hide it. It should check that the bar's Value is 0. After showing it again and one refresh, Value should be 1 with Maximum still 7. A further check: eight refreshes in a row leave Value at 7 with Maximum 7. The class comment and the RefreshProgessBar comment also need a sentence each, so they describe the reset and the immediate drawing.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -6,7 +7,8 @@
     /// <summary>
     /// Progress window shown while the configurations are prepared, their trees built and compared.
     /// The main window writes each step's text into panel1's LabelLoadProgress and moves the bar one
-    /// step with RefreshProgessBar; FinishProgessBar fills it.
+    /// step with RefreshProgessBar; FinishProgessBar fills it. The window is reused for every run, so
+    /// the bar is emptied again whenever the window is hidden.
     /// </summary>
     public class ConfigComparisonLoadWindow : Form
     {
@@ -27,21 +29,63 @@
 
         /// <summary>
         /// Moves the bar one step (it stops at full) and repaints the window at once, because the
-        /// work runs on the window's own thread.
+        /// work runs on the window's own thread. The bar is drawn at its new value right away
+        /// instead of gliding there, since the busy thread gives the glide no time to run.
         /// </summary>
         public void RefreshProgessBar()
         {
-            if (progressBarLoad.Value < progressBarLoad.Maximum)
-            {
-                progressBarLoad.PerformStep();
-            }
+            ShowBarValue(progressBarLoad.Value + progressBarLoad.Step);
             this.Refresh();
         }
 
         public void FinishProgessBar()
         {
-            progressBarLoad.Value = progressBarLoad.Maximum;
+            ShowBarValue(progressBarLoad.Maximum);
             this.Refresh();
+        }
+
+        /// <summary>
+        /// Sets the bar to the given value, held within its range, so that it is painted there at once.
+        /// A visual-styles progress bar animates every forward move and only jumps when it moves back,
+        /// so the bar is set one past the value and then back to it; for a full bar the range is
+        /// widened by one for that moment.
+        /// </summary>
+        private void ShowBarValue(int value)
+        {
+            if (value > progressBarLoad.Maximum)
+            {
+                value = progressBarLoad.Maximum;
+            }
+            if (value < progressBarLoad.Minimum)
+            {
+                value = progressBarLoad.Minimum;
+            }
+
+            if (value == progressBarLoad.Maximum)
+            {
+                progressBarLoad.Maximum = value + 1;
+                progressBarLoad.Value = value + 1;
+                progressBarLoad.Value = value;
+                progressBarLoad.Maximum = value;
+            }
+            else
+            {
+                progressBarLoad.Value = value + 1;
+                progressBarLoad.Value = value;
+            }
+        }
+
+        /// <summary>
+        /// Empties the bar whenever the window is hidden, so that the next run starts from zero
+        /// instead of where the last one finished.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (!this.Visible)
+            {
+                progressBarLoad.Value = progressBarLoad.Minimum;
+            }
         }
 
         private void InitializeComponent()
